A new rehabilitation route map gets its default date and post only when both fields are empty. If the post is already set, the posting date stays blank, and if the date is already set, the post stays blank. The form also offers no quick way to enter the current date or the configured post later, for example after it has stood open for a while. Each empty field of a new record should get its own default, and the user should be able to put in either current value with one click. Saved records must not be changed by this.

The defaults are decided at the end of CustomInitControls, after the controls have been connected. A single condition joins three checks with &&: the record is new, PostingDate is null and Post is null. Only when all three hold does the block write LocalConfiguration.GetDateTime() into PostingDate and, if a current post is configured, copy LocalConfiguration.CurrentPost into Post.

The cause of the gap is that two independent fields share this one condition. The comment above it describes the consequence: a new record whose post is already set keeps a null posting date. The reverse case behaves the same way. A new record with a date but no post gets no post, although the configured post is at hand. Nothing in the block makes one value depend on the other.

Take a new record whose Post is already filled and whose PostingDate is null, opened when GetDateTime returns 09:00 on 12 March. Under the present condition the check on Post fails, so the block is skipped and the date stays null. With separate checks, PostingDate becomes 09:00 on 12 March and Post keeps the value it arrived with. If instead the date is set and the post is empty, the date is left alone and Post receives CurrentPost, provided one is configured.

The second need comes from the moment at which the defaults are taken. They are written once, during initialisation. If a user opens a new record at 09:00 and completes it at 11:30, PostingDate still holds 09:00 unless it is retyped. The same applies when a user picks the wrong post or clears it: the form knows the configured post but has no means of offering it again. One button for the date and one for the post, each beside its field, cover this.

I considered refreshing the date automatically, for instance when the form gains focus or just before saving. I reject that because the form cannot tell a default date from one the user typed on purpose, and silently replacing an entered event date in a medical record is worse than leaving an old default. An explicit click leaves the decision with the user.

The writing itself belongs in two small methods, SetCurrentPostingDate and SetCurrentPost, which both the initial defaults and the buttons call. The button and the default then cannot drift apart on where the value comes from. SetCurrentPost keeps the existing null check on CurrentPost, so a missing configuration never erases a post. FillMissingDefaults returns at once for a record that is not new and then tests each field on its own.

Saved records need particular care. The present block touches only records for which IsNew is true, and the buttons must respect the same limit, because a saved posting date should not move through a stray click. UpdateCurrentValueButtons therefore enables both buttons only for a new record, and the post button additionally requires a configured CurrentPost. A button that could do nothing is greyed out instead of silently ignoring the click.

Setting the enabled state once is not enough, because the form may stay open after the record is saved, and IsNew probably turns false at that point. Each click handler therefore checks IsNew again before writing and refreshes the button state afterwards. A click after saving leaves the record unchanged and disables the buttons. They also start disabled in InitializeComponent, so neither can be pressed before CustomInitControls has run and the data object is bound.

The buttons write to the data object and not to the text of the controls. The existing defaults are also written to RouteMapReabilitation after Connect has been called, so I rely on the same route from object to control. I expect the connected controls to show the new value at once, but that refresh is the library's work and has to be checked in the running form, since a click happens much later than the initialisation.

Clicking a button also takes focus away from the field being edited. I leave CausesValidation at its default, so text that is still being typed is probably committed first and the button's value then replaces it. Switching validation off would risk the opposite order, where old text is written over the fresh value when the user moves on.

The date button gets its own place to the right of the date field. The post row is tighter: PostVCLibLinkBox starts at 245 and is 397 wide, so it ends at 642. I reduce its width to 316, which makes it end at 561, and put a 75 pixel button at 567 so that the row still ends at 642. The price is that a very long post name is cut off earlier. I accept that because the alternative is another row, which would make the whole form taller for the sake of one button.

The tab order should follow the reading order. The date button takes TabIndex 3, directly before the post field, which moves from 3 to 4, and the post button takes 5. PostLabel currently holds 4, so it moves to 6 to keep the numbers distinct. The captions are short, so a ToolTip on each button says in full what it puts in. The header comment also has to change, because it speaks of defaults for a new, empty record, and that will no longer describe the rule.

DoctorClientModule, OperatorClientModule and PolyclinicARMsClientModule create this form through its parameterless constructor, which keeps its signature. What these modules can notice is that a new record arriving with only one of the two values now leaves initialisation with the other filled in. If some code leaves one of them empty on purpose to make the user enter it, that prompt disappears, so it is worth checking how new records are prepared before the form opens.

A test should pin down the four combinations of empty and filled for a new record, with and without a configured post. With both empty and no CurrentPost, the date is filled and Post stays null, exactly as today; with both filled, nothing changes. A record that is not new must keep null values and have both buttons disabled. For the clicks, a new record with a date of 09:00 should hold 11:30 once GetDateTime returns 11:30 and the date button is pressed, with Post untouched, and the post button should replace only Post. A last case should make IsNew false while the buttons are still enabled, then check that a click writes nothing and disables them.

@@ -1,8 +1,9 @@
 /*
  * Edits a rehabilitation route map record by binding an embedded patient header and the post,
  * posting date and scale controls to paths on the form's data object, each by SetDataPath followed
- * by Connect. Once bound, CustomInitControls fills defaults for a new, empty record: the date from
- * LocalConfiguration.GetDateTime and the configured current post.
+ * by Connect. Once bound, CustomInitControls fills each empty field of a new record on its own: the
+ * date from LocalConfiguration.GetDateTime and the post from the configured current post. Two
+ * buttons put the same values in again on request, as long as the record is new.
  */
 using System.ComponentModel;
 using System.Data;
@@ -37,6 +38,9 @@
 		private System.Windows.Forms.Label PostingDateLabel;
 		private System.Windows.Forms.Label ScaleLabel;
 		private PatientInfoForm patientInfoForm1;
+		private System.Windows.Forms.Button CurrentDateButton;
+		private System.Windows.Forms.Button CurrentPostButton;
+		private System.Windows.Forms.ToolTip CurrentValueToolTip;
 
 		public RouteMapReabilitationForm()
 		{
@@ -62,14 +66,62 @@
 			this.ScaleDbcComboBoxTbl.SetDataPath(AKUZ.Entities.ROUTE_MAP_REABILITATION.sichScale);
 			this.Connect(this.ScaleDbcComboBoxTbl);
 
-			// Defaults apply only when all three conditions hold; for example, a new record whose
-			// post is already set keeps a null posting date, because neither value is filled.
-			if (RouteMapReabilitation.IsNew && RouteMapReabilitation.PostingDate.IsNull && RouteMapReabilitation.Post == null)
-			{
-				RouteMapReabilitation.PostingDate.Value = AKUZ.Entities.LocalConfiguration.GetDateTime();
-				// With no current post configured, the date is still filled and Post stays null.
-				if (AKUZ.Entities.LocalConfiguration.CurrentPost != null) RouteMapReabilitation.Post = AKUZ.Entities.LocalConfiguration.CurrentPost;
-			}
+			this.FillMissingDefaults();
+			this.UpdateCurrentValueButtons();
+		}
+
+		/// <summary>
+		/// Заполняет пустые поля новой записи значениями по умолчанию
+		/// </summary>
+		private void FillMissingDefaults()
+		{
+			if (!RouteMapReabilitation.IsNew) return;
+
+			// Each field is checked on its own; for example, a new record whose post is already
+			// set still gets a posting date and keeps its post.
+			if (RouteMapReabilitation.PostingDate.IsNull) this.SetCurrentPostingDate();
+			if (RouteMapReabilitation.Post == null) this.SetCurrentPost();
+		}
+
+		/// <summary>
+		/// Записывает в дату события текущие дату и время
+		/// </summary>
+		private void SetCurrentPostingDate()
+		{
+			RouteMapReabilitation.PostingDate.Value = AKUZ.Entities.LocalConfiguration.GetDateTime();
+		}
+
+		/// <summary>
+		/// Записывает в должность текущую должность из настроек
+		/// </summary>
+		private void SetCurrentPost()
+		{
+			// With no current post configured, Post keeps the value it has.
+			if (AKUZ.Entities.LocalConfiguration.CurrentPost != null) RouteMapReabilitation.Post = AKUZ.Entities.LocalConfiguration.CurrentPost;
+		}
+
+		/// <summary>
+		/// Включает кнопки подстановки только для новой записи
+		/// </summary>
+		private void UpdateCurrentValueButtons()
+		{
+			bool isNew = RouteMapReabilitation.IsNew;
+			this.CurrentDateButton.Enabled = isNew;
+			this.CurrentPostButton.Enabled = isNew && AKUZ.Entities.LocalConfiguration.CurrentPost != null;
+		}
+
+		private void CurrentDateButton_Click(object sender, System.EventArgs e)
+		{
+			// The record may have been saved since the button was enabled.
+			if (RouteMapReabilitation.IsNew) this.SetCurrentPostingDate();
+			this.UpdateCurrentValueButtons();
+		}
+
+		private void CurrentPostButton_Click(object sender, System.EventArgs e)
+		{
+			// The record may have been saved since the button was enabled.
+			if (RouteMapReabilitation.IsNew) this.SetCurrentPost();
+			this.UpdateCurrentValueButtons();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -94,6 +146,10 @@
 			this.PostingDateVCLibDateBox = new PriteTra.UI.VCLibDateBox();
 			this.ScaleDbcComboBoxTbl = new PriteTra.UI.DbcComboBoxTbl();
 			this.patientInfoForm1 = new AKUZ.Client.PatientInfoForm();
+			this.CurrentDateButton = new System.Windows.Forms.Button();
+			this.CurrentPostButton = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.CurrentValueToolTip = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)this.errorProvider).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -103,7 +159,7 @@
 			this.PostLabel.Location = new System.Drawing.Point(3, 133);
 			this.PostLabel.Name = "PostLabel";
 			this.PostLabel.Size = new System.Drawing.Size(68, 13);
-			this.PostLabel.TabIndex = 4;
+			this.PostLabel.TabIndex = 6;
 			this.PostLabel.Text = "Должность:";
 			// 
 			// PostingDateLabel
@@ -130,8 +186,8 @@
 			this.PostVCLibLinkBox.EnteredText = "";
 			this.PostVCLibLinkBox.Location = new System.Drawing.Point(245, 128);
 			this.PostVCLibLinkBox.Name = "PostVCLibLinkBox";
-			this.PostVCLibLinkBox.Size = new System.Drawing.Size(397, 20);
-			this.PostVCLibLinkBox.TabIndex = 3;
+			this.PostVCLibLinkBox.Size = new System.Drawing.Size(316, 20);
+			this.PostVCLibLinkBox.TabIndex = 4;
 			// 
 			// PostingDateVCLibDateBox
 			// 
@@ -167,6 +223,30 @@
 			this.patientInfoForm1.Size = new System.Drawing.Size(645, 56);
 			this.patientInfoForm1.TabIndex = 0;
 			// 
+			// CurrentDateButton
+			// 
+			this.CurrentDateButton.Enabled = false;
+			this.CurrentDateButton.Location = new System.Drawing.Point(480, 101);
+			this.CurrentDateButton.Name = "CurrentDateButton";
+			this.CurrentDateButton.Size = new System.Drawing.Size(75, 22);
+			this.CurrentDateButton.TabIndex = 3;
+			this.CurrentDateButton.Text = "Сейчас";
+			this.CurrentValueToolTip.SetToolTip(this.CurrentDateButton, "Подставить текущие дату и время");
+			this.CurrentDateButton.UseVisualStyleBackColor = true;
+			this.CurrentDateButton.Click += new System.EventHandler(this.CurrentDateButton_Click);
+			// 
+			// CurrentPostButton
+			// 
+			this.CurrentPostButton.Enabled = false;
+			this.CurrentPostButton.Location = new System.Drawing.Point(567, 127);
+			this.CurrentPostButton.Name = "CurrentPostButton";
+			this.CurrentPostButton.Size = new System.Drawing.Size(75, 22);
+			this.CurrentPostButton.TabIndex = 5;
+			this.CurrentPostButton.Text = "Текущая";
+			this.CurrentValueToolTip.SetToolTip(this.CurrentPostButton, "Подставить текущую должность из настроек");
+			this.CurrentPostButton.UseVisualStyleBackColor = true;
+			this.CurrentPostButton.Click += new System.EventHandler(this.CurrentPostButton_Click);
+			// 
 			// RouteMapReabilitationForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -174,8 +254,10 @@
 			this.Controls.Add(this.patientInfoForm1);
 			this.Controls.Add(this.PostLabel);
 			this.Controls.Add(this.PostVCLibLinkBox);
+			this.Controls.Add(this.CurrentPostButton);
 			this.Controls.Add(this.PostingDateLabel);
 			this.Controls.Add(this.PostingDateVCLibDateBox);
+			this.Controls.Add(this.CurrentDateButton);
 			this.Controls.Add(this.ScaleLabel);
 			this.Controls.Add(this.ScaleDbcComboBoxTbl);
 			this.FetchMode = PriteTra.UI.FetchMode.None;
